The PvP event window shows how long registration, the running event and the current tournament match have left, but those times stand still between server packets. A player who keeps the window open reads a stale number and can misjudge when registration closes or a match ends.

The remaining times should count down every second while the window is open, start again from the server's values whenever new data arrives, and stop at zero. The main timer should also turn red during its final minute. The ranking list must not be rebuilt just because time passes.

The window holds one snapshot of the event and writes its labels from it in RefreshUI. The three remaining times, RegistrationRemaining, EventRemaining and MatchRemaining, go straight from that snapshot into FormatTS. Nothing subtracts the time that has passed since the packet came in, so each number is right at arrival and drifts further from the truth until the next one.

The pieces for a countdown are already half in place. ReceiveInfo stamps _lastLocalUpdate with CEnvir.Now, and there is a Process override that does nothing except call its base. The header comment even says that remaining times show the values last sent. So the cause is simply that the stamp is never applied to the spans before they are formatted.

The shortest route would be to call RefreshUI from Process. I don't want that, because RefreshUI ends in FillBracket, which disposes every row and creates new ones, and SetFont builds a new Font for each of them. Doing that every second, let alone on every pass, is wasteful for a change of two digits, and it could well disturb a player who is scrolling the list. The text that depends on time therefore has to be separable from the rest.

Another option is to ask the server for packets more often. That costs traffic for information the client can work out by itself, and it would still look uneven whenever a packet is late. The server's values should remain the authority, with the client only filling the gaps between them.

So I split the work by what makes it change. RefreshTimers writes the main timer and the heading above the ranking list. RefreshUI calls it as part of a full render, and Process calls it alone when another second has passed. RefreshUI keeps the counts, slots, rewards, buttons and list, and the list is still filled from BracketLines in Tournament1v1 mode and from LeaderboardLines in every other mode.

The heading has to move as a whole, because in a running tournament it contains the match's remaining time. Its rules stay as they are: the match format appears only while the state is Running and at least one of CurrentMatchA and CurrentMatchB has a name, the default text appears otherwise, and the other modes choose between the live and the plain ranking heading. It stays gold in all cases. I leave the red warning to the main timer, since a match may be short enough that most of it would be red.

Rounding needs some thought. If I subtract the exact elapsed time, a packet carrying exactly 90 seconds renders as "01:30" and then falls to "01:29" a few milliseconds later, because the format drops fractions. I subtract only whole elapsed seconds instead. The first render after a packet then shows exactly what it shows today, and every later step comes a full second after the previous one.

Take registration open with 90 seconds left. At present the timer span reads "01:30" on arrival, and 35 seconds later, with no new packet, it still reads "01:30" in gold. With the countdown it reads "01:30" on arrival and "00:55" after those 35 seconds, and by then it is red because less than a minute remains. At exactly 60 seconds left it reads "01:00" and is still gold, so the colour changes together with the minute digit.

For the match line, suppose MatchRemaining arrives as 75.5 seconds and 12.3 seconds go by. Today the line keeps saying "01:15". Under the new rule 12 whole seconds come off, which leaves 63.5 seconds and shows "01:03". Both labels use the same stored elapsed value, so they can't disagree by a second within one refresh.

Running past the end is the next case. If registration has 10 seconds left and no packet comes for 20, the difference is negative, and FormatTS already clamps that to zero, so the timer waits at "00:00" in red. I deliberately don't guess the next state or touch the buttons at that point: whether registration has really closed is the server's decision, and the next packet settles it. A clock that is set backwards is the opposite case; I treat negative elapsed time as zero so the remaining time never grows beyond what was sent.

Before the first packet there is no snapshot, and _lastLocalUpdate is DateTime.MinValue, which would give an enormous elapsed time. Process and RefreshTimers both return while _info is null, so the default texts set by the constructor stay visible. This also matters because GameScene creates the dialog with Visible = false, and the visibility handler can run before any data has arrived.

Hiding the window sends an unsubscribe, so the old snapshot can be minutes old when the player opens it again. I refresh the timers in OnIsVisibleChanged when the window is shown, so the old number isn't what appears first, whether or not Process keeps running for hidden controls. The answer to the new subscription probably follows soon after and replaces the estimate. A state change during that gap remains unknown until then, as it is now.

The cost stays small. Process compares the whole elapsed seconds with the value last rendered and returns if they match, so the labels are written about once a second however often it runs. RefreshUI calls RefreshTimers without that comparison, which is necessary: a new packet can arrive within the same second as the last one with different values, and a language change has to rewrite the texts at once. Some comments also need to follow: the header, the palette note and the remark on starting colours should all reflect a timer that moves and changes colour.

A test should control the clock and pin a few things: the text on arrival equals the sent value, it drops by one after each full second, it stops at "00:00", and a second packet restarts it from its own values. It should check that the colour is gold at 60 seconds and red at 59. It should also hold on to the ranking rows, let several seconds pass through Process, and confirm that they are the same objects afterwards, since that is what separating the timers is meant to protect.

@@ -4,8 +4,9 @@
  * arrives through ReceiveInfo, which stores the snapshot and calls RefreshUI to rewrite every
  * label, colour and button state from it. The signup tab holds status, timer, counts, schedule and
  * reward text. The second tab is a list that FillBracket rebuilds from bracket lines in tournament
- * mode or from leaderboard lines otherwise. Displayed text changes only when a packet arrives or
- * RefreshLanguage runs, so remaining times show the values last sent.
+ * mode or from leaderboard lines otherwise. Between packets Process counts the remaining times
+ * down locally, once a second, from the values last sent; all other text changes only when a
+ * packet arrives or RefreshLanguage runs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
         #region Colors
 
         /// <summary>
-        /// Palette shared by ApplyStyle, RefreshUI and FillBracket; gold marks headers, the timer
-        /// and first place, while green and red mark positive and negative states.
+        /// Palette shared by ApplyStyle, the refresh methods and FillBracket; gold marks headers,
+        /// the timer and first place, while green and red mark positive and negative states. Red
+        /// also marks the timer's final minute.
         /// </summary>
         private static readonly Color MirGold = Color.FromArgb(198, 166,  99);
         private static readonly Color GoodGreen = Color.FromArgb(120, 220, 120);
@@ -99,9 +101,20 @@
         /// </summary>
         private S.PvpEventInfo _info;
         /// <summary>
-        /// Stamped with CEnvir.Now each time ReceiveInfo stores a packet.
+        /// Stamped with CEnvir.Now each time ReceiveInfo stores a packet; the remaining times in
+        /// the snapshot are counted down from this moment.
         /// </summary>
         private DateTime _lastLocalUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Elapsed time, in whole seconds, that the timer texts were last rendered with. Process
+        /// compares against it so the labels are rewritten once a second, not on every pass.
+        /// </summary>
+        private TimeSpan _shownElapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// Below this much remaining time the main timer turns red.
+        /// </summary>
+        private static readonly TimeSpan FinalMinute = TimeSpan.FromMinutes(1);
 
         public PvpEventDialog()
         {
@@ -360,7 +373,8 @@
             SetFont(CurrentMatchLabel, 10f, FontStyle.Bold);
 
             // Sets the starting colours; once data arrives RefreshUI overrides the status,
-            // personal, reward and match colours according to state.
+            // personal, reward and match colours according to state, and RefreshTimers sets the
+            // timer colour from the time left.
             ApplyStyle();
         }
 
@@ -392,6 +406,9 @@
             if (nValue)
             {
                 BringToFront();
+                // The snapshot may be old after a hidden period, so the times are brought up to
+                // date at once instead of waiting for the server's answer.
+                RefreshTimers();
                 CEnvir.Enqueue(new PvpEventSubscribe { Subscribe = true });
             }
             else
@@ -402,7 +419,8 @@
 
         /// <summary>
         /// Entry point for server data; it replaces the whole snapshot instead of merging, so any
-        /// field the server leaves empty shows as empty on the next render.
+        /// field the server leaves empty shows as empty on the next render. The new stamp restarts
+        /// the local countdown from the values just sent.
         /// </summary>
         public void ReceiveInfo(S.PvpEventInfo p)
         {
@@ -411,9 +429,18 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Advances the countdown between packets. Only the timer texts are rewritten here; the
+        /// ranking list is left alone, because rebuilding it recreates every row.
+        /// </summary>
         public override void Process()
         {
             base.Process();
+
+            if (_info == null) return;
+            if (ElapsedSincePacket() == _shownElapsed) return;
+
+            RefreshTimers();
         }
 
         /// <summary>
@@ -441,15 +468,9 @@
             StatusLabel.Text = string.Format(CEnvir.Language.PvpEventStatusFormat, StateName(_info.State));
             ModeLabel.Text = string.Format(CEnvir.Language.PvpEventModeFormat, ModeName(_info.Mode));
 
-            // The timer picks its field from the state; for example, RegistrationOpen with 90
-            // minutes left shows "01:30:00" in the starts-in format, and any other state shows the
-            // default text.
-            if (_info.State == PvpEventState.RegistrationOpen)
-                TimerLabel.Text = string.Format(CEnvir.Language.PvpEventTimerStartsInFormat, FormatTS(_info.RegistrationRemaining));
-            else if (_info.State == PvpEventState.Running)
-                TimerLabel.Text = string.Format(CEnvir.Language.PvpEventTimerEndsInFormat, FormatTS(_info.EventRemaining));
-            else
-                TimerLabel.Text = CEnvir.Language.PvpEventTimeDefault;
+            // Called without the once-a-second check in Process, because a new packet or language
+            // must show at once even within the same second.
+            RefreshTimers();
 
             // Both modes pass the same two numbers, registered then alive; only the language
             // format string differs.
@@ -487,41 +508,102 @@
                                    : _info.State == PvpEventState.Running          ? GoodGreen
                                    : DimWhite;
             ModeLabel.ForeColour = SoftWhite;
-            TimerLabel.ForeColour = MirGold;
             PersonalLabel.ForeColour = _info.IsRegistered ? GoodGreen : DimWhite;
             RewardHeaderLabel.ForeColour = MirGold;
             // The fifth reward row is always dimmed, whatever it contains.
             for (int i = 0; i < RewardLabels.Length; i++)
                 RewardLabels[i].ForeColour = i == RewardLabels.Length - 1 ? DimWhite : SoftWhite;
 
+            // Any mode other than Tournament1v1, not only FFA, lists the leaderboard.
             if (_info.Mode == PvpRewardMode.Tournament1v1)
-            {
-                // A match line is shown only while running and only if at least one side has a
-                // name; a single empty side is still formatted, leaving that name blank.
-                if (_info.State == PvpEventState.Running && (!string.IsNullOrEmpty(_info.CurrentMatchA) || !string.IsNullOrEmpty(_info.CurrentMatchB)))
-                {
-                    CurrentMatchLabel.Text = string.Format(CEnvir.Language.PvpEventCurrentMatchFormat,
-                        _info.CurrentMatchA, _info.CurrentMatchB, FormatTS(_info.MatchRemaining));
-                }
-                else
-                {
-                    CurrentMatchLabel.Text = CEnvir.Language.PvpEventCurrentMatchDefault;
-                }
-                CurrentMatchLabel.ForeColour = MirGold;
-
                 FillBracket(_info.BracketLines);
-            }
             else
-            {
-                // Any mode other than Tournament1v1, not only FFA, falls into this branch and
-                // lists the leaderboard.
+                FillBracket(_info.LeaderboardLines);
+        }
+
+        /// <summary>
+        /// Renders every text that depends on the passing of time. Both labels use the same
+        /// elapsed value, so they always step together.
+        /// </summary>
+        private void RefreshTimers()
+        {
+            if (_info == null) return;
+
+            _shownElapsed = ElapsedSincePacket();
+
+            RefreshMainTimer();
+            RefreshMatchHeading();
+        }
+
+        /// <summary>
+        /// The timer picks its field from the state; for example, RegistrationOpen with 90 minutes
+        /// left shows "01:30:00" in the starts-in format, and any state other than registration or
+        /// running shows the default text.
+        /// </summary>
+        private void RefreshMainTimer()
+        {
+            string format;
+            TimeSpan remaining;
+
+            if (_info.State == PvpEventState.RegistrationOpen)
+            {
+                format = CEnvir.Language.PvpEventTimerStartsInFormat;
+                remaining = _info.RegistrationRemaining - _shownElapsed;
+            }
+            else if (_info.State == PvpEventState.Running)
+            {
+                format = CEnvir.Language.PvpEventTimerEndsInFormat;
+                remaining = _info.EventRemaining - _shownElapsed;
+            }
+            else
+            {
+                TimerLabel.Text = CEnvir.Language.PvpEventTimeDefault;
+                TimerLabel.ForeColour = MirGold;
+                return;
+            }
+
+            TimerLabel.Text = string.Format(format, FormatTS(remaining));
+            TimerLabel.ForeColour = remaining < FinalMinute ? BadRed : MirGold;
+        }
+
+        /// <summary>
+        /// Heading above the ranking list: the current match in tournament mode, otherwise a
+        /// ranking title that differs while the event runs.
+        /// </summary>
+        private void RefreshMatchHeading()
+        {
+            CurrentMatchLabel.ForeColour = MirGold;
+
+            if (_info.Mode != PvpRewardMode.Tournament1v1)
+            {
                 CurrentMatchLabel.Text = _info.State == PvpEventState.Running
                     ? CEnvir.Language.PvpEventRankingFFALive
                     : CEnvir.Language.PvpEventRankingFFA;
-                CurrentMatchLabel.ForeColour = MirGold;
-
-                FillBracket(_info.LeaderboardLines);
-            }
+                return;
+            }
+
+            // A match line is shown only while running and only if at least one side has a name; a
+            // single empty side is still formatted, leaving that name blank.
+            if (_info.State == PvpEventState.Running && (!string.IsNullOrEmpty(_info.CurrentMatchA) || !string.IsNullOrEmpty(_info.CurrentMatchB)))
+            {
+                CurrentMatchLabel.Text = string.Format(CEnvir.Language.PvpEventCurrentMatchFormat,
+                    _info.CurrentMatchA, _info.CurrentMatchB, FormatTS(_info.MatchRemaining - _shownElapsed));
+            }
+            else
+            {
+                CurrentMatchLabel.Text = CEnvir.Language.PvpEventCurrentMatchDefault;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the last packet. Dropping the fraction keeps the value just sent on
+        /// screen for a full second; a clock set backwards counts as no time passed.
+        /// </summary>
+        private TimeSpan ElapsedSincePacket()
+        {
+            TimeSpan elapsed = CEnvir.Now - _lastLocalUpdate;
+            if (elapsed < TimeSpan.Zero) return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
         }
 
         /// <summary>
@@ -649,7 +731,8 @@
             string.Equals(Config.Language, "Polish", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Negative spans are clamped to zero. The hours come from TotalHours, so they do not wrap
+        /// Negative spans are clamped to zero, so a countdown that passes its end before the next
+        /// packet stays at "00:00". The hours come from TotalHours, so they do not wrap
         /// at a day: 26 h 5 min gives "26:05:00", while 75 s gives "01:15" because spans under an
         /// hour drop the hour field.
         /// </summary>
